GetImage in the link chart layout button tracks "no icon for this algorithm" through an empty-string name and a separate null result variable, and it declares a plain Object return. Simplify it so the unmatched case is explicit and the return type is accurate, with the same icons shown.

GetImage starts with two placeholder values, a null `image` and an empty `iconBaseName`, and lets the switch overwrite the name. After the switch it tests `string.IsNullOrEmpty(iconBaseName)` to find out whether any case matched. The size suffix is always "32" or "16", so a matched case that joins it to its base name can never produce an empty string. The test therefore only means "no case matched", but a reader has to work that out. The declared return type is `Object`, although the only non-null value the method produces comes from an `as ImageSource` cast.

I want the switch itself to say what happens to an algorithm it does not know, so a `default` section returns null there. The lookup then becomes a single return statement, and `image` has no purpose any more. `iconBaseName` can be declared without an initial value, which also means the compiler rejects a future case that breaks out without setting a name. Today such a case would silently give no icon. I considered replacing the switch with a name built from the enum value, but the horizontal timeline case uses "SingleTimeline", so that would still need exceptions.

Returning `ImageSource` is safe for a private method whose result is currently typed as `Object`: anything that accepts the present result also accepts the narrower type. The null results stay as they are. An unmatched algorithm still skips the resource lookup, and a resource that is missing or of another type still becomes null through the `as` cast.

For `TimelineHorizontal` with `isLarge` true, the name is "SingleTimeline32" under both the present and the new lines, and the same resource is looked up. For an enum value with no case, the present lines keep the empty name, skip the `if` body and return null, while the new lines return null from `default`. A test should pin down both of these, plus a name whose resource is absent.

@@ -81,10 +81,9 @@
 			}
 		}
 
-		private Object GetImage(LinkChartLayout layout, bool isLarge)
+		private ImageSource GetImage(LinkChartLayout layout, bool isLarge)
 		{
-			object image = null;
-			string iconBaseName = string.Empty;
+			string iconBaseName;
 			// The size suffix is joined to a per-algorithm base name; for example, ForceDirected
 			// with isLarge true gives "ForceDirectedLinkChartLayout32".
 			string size = isLarge ? "32" : "16";
@@ -141,16 +140,13 @@
 				case KnowledgeLinkChartLayoutAlgorithm.TimelineHorizontal:
 					iconBaseName = "SingleTimeline" + size;
 					break;
+				default:
+					// An algorithm with no case has no icon, so no lookup is made.
+					return null;
 			}
 
-			// An algorithm with no case leaves the name empty, so no lookup is made and null is
-			// returned; a resource that is missing or is not an ImageSource also gives null.
-			if (!string.IsNullOrEmpty(iconBaseName))
-			{
-				image = Application.Current.Resources[iconBaseName] as ImageSource;
-			}
-
-			return image;
+			// A resource that is missing or is not an ImageSource also gives null.
+			return Application.Current.Resources[iconBaseName] as ImageSource;
 		}
 	}
 }
